The datapath timing model loses a connection when one routed signal occupies more than one jack on the datapath box. Only the highest-numbered jack is kept for a permutable input or output pin, so the hardware ports for the other jacks are never tied to that pin and their timing can go missing from the analysis.

Each permutable pin should be listed under the hardware port of every jack its signal occupies, on both the input and the output side. Pins on a single jack, and unrouted pins that fall back to index 0, should map exactly as they do today.

GatherInputOutputMapping builds a dictionary from pin name to a single int. For each owned jack that carries a signal, it writes the jack index with the dictionary indexer: under every target port on this cell for inputs, and under the signal's source port for outputs. The indexer replaces whatever is there, so a pin reached from two jacks ends up with the later one only. The comment in the input loop even says so: a later jack overwrites the earlier entry.

TopPortMapping then asks that dictionary for one jack per permutable pin and adds the pin under one formatted key, either route_dpath_in or dpath_out. By that point the earlier jack is gone, and nothing in the lookup can tell that it ever existed. The loss happens in the type of the dictionary, so a correction in the lookup alone cannot recover it. Both the gathering and the two consuming loops have to change together.

Take an output first. Suppose the signal sourced by ce0_reg sits on owned jacks 6 and 8. Today the output loop stores 6 - 6 = 0 and then 8 - 6 = 2 under the same name, so the dictionary holds 2 and the pin appears only under dpath_out[2]. The hardware port dpath_out[0] has no link to ce0_reg, although the signal really leaves through it. With a list of jacks the entry becomes 0 and 2, and the pin is listed under both dpath_out[0] and dpath_out[2].

The input side behaves the same way. A signal on jacks 1 and 3 that targets cs_addr_0 on this cell stores 1, then 3, and the pin appears only under route_dpath_in[3]. Afterwards it appears under route_dpath_in[1] and route_dpath_in[3]. The loop walks the jacks upwards, so the indexes land in ascending order and the mapping is built in a predictable sequence.

I consider keeping the first jack instead of the last, but that only changes which connection is dropped. Choosing one jack by some notion of worst delay does not fit either, because this code has positions and no delays to compare. The mapping already goes from a hardware port to a list of pins, so placing one pin in two of those lists is expressible without any new structure. Recording all the jacks is the choice that throws nothing away.

There is one ambiguity on the input side. If a signal on jacks 1 and 3 feeds both cs_addr_0 and f0_load, the targets say which ports the signal reaches but not which jack serves which port. Both pins are therefore listed under both jacks. That may describe a path the cell does not use, but for timing I prefer an extra candidate to a missing real one, and today's answer of 3 for both pins is just as much a guess.

Duplicates need a little care. The indexer silently absorbs the same port being recorded twice for the same jack, while a plain list append would not. I put the recording in a small helper, AddJack, which creates the list on first use and skips an index it already holds. Both loops call it, so the inputs and outputs cannot drift apart. I write it with TryGetValue rather than reusing AddToList, since the only calls I rely on for that method are on string lists and I do not want to assume it takes int values as well.

The fallback stays. A permutable pin with no entry still gets index 0, now as a list holding just that value, so it goes under route_dpath_in[0] or dpath_out[0] as before. A pin found on one jack gets a list of one and is added under the same key in the same pin order. I leave that fallback alone on purpose: whether unrouted pins belong on index 0 is a separate question, and other code probably expects every pin to be mapped somewhere.

What I still have to check is how the base class consumes the mapping. It probably walks the hardware ports and looks up the pins of each, in which case a pin under two keys simply yields arcs for both. If it inverts the mapping into one port per pin, that step needs to tolerate a repeated pin. The Psoc6 liberty model constructs this class from a component, a location, the ordered configuration bits and the timing parameters, and none of that is affected, because the gathering method is private and the property keeps its type.

A test should pin down four cases: an output on jacks 6 and 8 listed under indexes 0 and 2, an input on jacks 1 and 3 listed under both, a pin on a single jack listed once, and an unrouted pin listed only under index 0. A case where one signal feeds two input ports through two jacks is worth adding, so that the deliberate choice to list both pins under both jacks is recorded. I also adjust the comments that speak of one jack or of overwriting, since they would otherwise describe the old behaviour.

@@ -25,9 +25,9 @@
         private static readonly HashSet<string> m_clockNames = new HashSet<string> { "clock" };
 
         /// <summary>
-        /// TopPortMapping places each of these input pins under route_dpath_in[jack], using the
-        /// jack found by GatherInputOutputMapping, because their hardware input index depends on
-        /// routing.
+        /// TopPortMapping places each of these input pins under route_dpath_in[jack], once for
+        /// every jack found by GatherInputOutputMapping, because their hardware input index
+        /// depends on routing.
         /// </summary>
         public static string[] PERMUTABLE_INPUTS =
             new string[] 
@@ -129,7 +129,7 @@
             get
             {
                 var sigJackDict = GatherInputOutputMapping();
-                int jack;
+                List<int> jacks;
 
                 var retVal = new Dictionary<string, List<string>>()
                 {
@@ -188,23 +188,29 @@
                 // several pins.
                 foreach (var pin in PERMUTABLE_INPUTS)
                 {
-                    if (!sigJackDict.TryGetValue(pin, out jack))
-                    {
-                        jack = 0;
-                    }
-                    var dictKey = String.Format("route_dpath_in[{0}]", jack);
-                    retVal.AddToList(dictKey, pin);
+                    if (!sigJackDict.TryGetValue(pin, out jacks))
+                    {
+                        jacks = new List<int> { 0 };
+                    }
+                    foreach (var jack in jacks)
+                    {
+                        var dictKey = String.Format("route_dpath_in[{0}]", jack);
+                        retVal.AddToList(dictKey, pin);
+                    }
                 }
 
                 // Outputs use the same fallback: an unrouted output is listed under dpath_out[0].
                 foreach (var pout in PERMUTABLE_OUTPUTS)
                 {
-                    if (!sigJackDict.TryGetValue(pout, out jack))
-                    {
-                        jack = 0;
-                    }
-                    var dictKey = String.Format("dpath_out[{0}]", jack);
-                    retVal.AddToList(dictKey, pout);
+                    if (!sigJackDict.TryGetValue(pout, out jacks))
+                    {
+                        jacks = new List<int> { 0 };
+                    }
+                    foreach (var jack in jacks)
+                    {
+                        var dictKey = String.Format("dpath_out[{0}]", jack);
+                        retVal.AddToList(dictKey, pout);
+                    }
                 }
 
                 return retVal;
@@ -214,11 +220,13 @@
         /// <summary>
         /// Maps pin names to jack positions on the datapath box. Owned jacks 0 to 5 are read as
         /// inputs and jacks 6 to 11 as outputs, with output indexes shifted down by 6. For example,
-        /// a signal on jack 8 whose source port is ce0_reg gives ce0_reg -&gt; 2.
-        /// </summary>
-        private IDictionary<string, int> GatherInputOutputMapping()
-        {
-            var retVal = new Dictionary<string, int>();
+        /// a signal on jack 8 whose source port is ce0_reg gives ce0_reg -&gt; 2. A signal can
+        /// occupy several jacks, so each pin keeps all of its positions in ascending order: the
+        /// same signal on jacks 6 and 8 gives ce0_reg -&gt; 0, 2.
+        /// </summary>
+        private IDictionary<string, List<int>> GatherInputOutputMapping()
+        {
+            var retVal = new Dictionary<string, List<int>>();
             var dpBox = m_udb.Dp;
             var i = 0;
             for (; i < 6; i++)
@@ -226,13 +234,14 @@
                 var jack = dpBox.GetOwnedJackAt(i);
                 if (null != jack.Signal)
                 {
-                    // Only targets on this cell's own mapped component are recorded. If a later
-                    // jack reaches the same port name, it overwrites the earlier entry.
+                    // Only targets on this cell's own mapped component are recorded. The targets do
+                    // not tell which jack serves which port, so a signal on several jacks lists
+                    // each of its ports under all of them.
                     foreach (var port in jack.Signal.Targets)
                     {
                         if (port.Comp == m_comp.MappedComp)
                         {
-                            retVal[(string)port.Name] = i;
+                            AddJack(retVal, (string)port.Name, i);
                         }
                     }
                 }
@@ -244,10 +253,27 @@
                 var jack = dpBox.GetOwnedJackAt(i);
                 if (null != jack.Signal)
                 {
-                    retVal[(string)jack.Signal.Source.Name] = i - 6;
+                    AddJack(retVal, (string)jack.Signal.Source.Name, i - 6);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Records one more jack position for a pin, ignoring a position it already has.
+        /// </summary>
+        private static void AddJack(IDictionary<string, List<int>> pinJacks, string pin, int jackIdx)
+        {
+            List<int> jacks;
+            if (!pinJacks.TryGetValue(pin, out jacks))
+            {
+                jacks = new List<int>();
+                pinJacks.Add(pin, jacks);
+            }
+            if (!jacks.Contains(jackIdx))
+            {
+                jacks.Add(jackIdx);
+            }
         }
 
         static readonly Regex DPATH_OPC = new Regex(@"(?<prefix>csr_udbsng_dpath_opc)(?<regidx>\d+)_(?<field>.+)\[(?<bitidx>\d+)\]", RegexOptions.Compiled);
